Recording an audit trail entry for one electronic key while another key's trail is loaded leaves the service with a list that holds only the new entry, yet still counts as loaded. The key's earlier entries are missing. A failed create or delete is also harmful: the list is emptied although nothing changed in the database.

After an entry is created for a different key, the list should hold that key's complete trail, fetched again even if that costs an extra read. If creating or deleting fails in the database, the loaded list and its state should stay as they were.

The service caches the trail of one key, and three things describe that cache: the entities, `_loadedElectronicKeyId` and `DataLoaded`. They only make sense together. The trouble is that `CreateAuditTrailItem` changes two of them and leaves the third. When the new item belongs to another key, it clears the entities and records the new key, but `DataLoaded` keeps whatever value it had for the old one. The comment there even describes the consequence.

Take key 7 loaded with twelve entries, and an item for key 9, which already has four entries in the database. Today the list is emptied, 9 is recorded, the item is created, and because `DataLoaded` is still true the item is added directly. The list ends with one entry and claims to be key 9's loaded trail, while the database holds five. With the flag dropped along with the entries, the `!DataLoaded` branch is taken instead, and the full load brings back all five, including the new one.

The backup import makes this easier to hit. It adds items through `CreateDemoAuditTrailItem` and then sets `DataLoaded` to true itself. If the service was reset beforehand, which is probably the case, the recorded key is 0 at that point. The next ordinary item for any real key then fails the comparison and meets a true flag, which is exactly the faulty path. I don't want to touch what the import gets; it is enough that the next create stops trusting a flag that was set for other entries.

The second fault is ordering. The cache is switched before `Transceiver.CreateAuditTrailItem` is called. If that call throws with key 7 loaded and an item for key 9, the caller is left with an empty list, 9 as the recorded key and `DataLoaded` true. Nothing was stored, yet key 7's entries are gone and the service believes it knows key 9's trail. A later successful create for key 9 passes the comparison and adds its item to that empty list, so the error persists. Creating first and comparing afterwards removes this: an exception leaves the method before any cached state has moved.

`DeleteKeyAuditTrail` has the same shape. It resets the cache when the key matches and only then asks the transceiver to delete. With key 7 loaded and a delete that throws, the twelve entries vanish from the list although they may all still exist in the database. Moving the database call ahead of the comparison means the list is emptied only once the delete has returned. The delete itself still runs whether or not the key is the loaded one, and the exception still reaches the caller.

The smallest remedy for the first fault would be one extra `DataLoaded = false` in the create path. I prefer a small private method that resets all three values, because the fault comes from spelling that reset out by hand in several places. `Reset` and the delete path write all three assignments, the failure handler of the load writes two, and the create path forgets one. With a single method there is no partial version left to copy. In the failure handler the flag should already be false, so setting it again there changes nothing of substance.

Another option would be to keep adding the item directly and merely mark the list as not loaded when the key differs. That would leave an incomplete trail on display until someone asks for it again. The create path already has a branch that loads the whole list when it isn't current, so using that branch is both simpler and more correct.

There is a cost. Creating an item for a different key while the flag is true now needs a read where it previously needed none, and that read can fail after the item has been stored. The caller would then see an exception for an entry that exists. That possibility already exists today whenever an item is created while `DataLoaded` is false, so I accept it rather than hide the failure. Creating for the key that is already loaded still adds the item without a fetch.

For delete, a call that throws although the database did finish the work would leave the old entries in the list. I think that is the better side to err on: showing an empty trail for a delete that did not happen is more misleading than showing entries until the next fetch.

Tests with a fake transceiver should pin four things. Creating for key 9 after loading key 7 yields key 9's whole trail and exactly one extra fetch; creating for key 7 again yields no fetch and one more entry. A create for key 9 that throws leaves key 7's entries and `DataLoaded` unchanged. A delete that throws does the same, while a successful delete of the loaded key ends with an empty list and `DataLoaded` false.

@@ -86,21 +86,21 @@
         {
             LogManager.LogTechnical(CultureService.GetTranslation(1000409));
 
-            // Did the service load the data of a different item while it was 
-            // loaded before?
-            if (_loadedElectronicKeyId != item.IDElectronicKey)
-            {
-                // Entries of another key are dropped, but DataLoaded is left as is, so a loaded
-                // flag from that key makes the new item be added to an emptied list.
-                ClearEntities();
-                _loadedElectronicKeyId = item.IDElectronicKey;
-            }
-
-            // Create the audit trail item in the database
+            // Create the audit trail item in the database before touching the cached list, so that
+            // a failure leaves the loaded trail as it was.
             LogManager.LogTechnical(CultureService.GetTranslation(1000410));
             KeyAuditTrailItem resultItem = Transceiver.CreateAuditTrailItem(item);
 
             LogManager.LogTechnical(CultureService.GetTranslation(1000411));
+
+            // Does the cached list belong to a different key?
+            if (_loadedElectronicKeyId != item.IDElectronicKey)
+            {
+                // The loaded flag is dropped together with the entries, so the whole trail of the
+                // new key is loaded below.
+                ForgetLoadedAuditTrail();
+            }
+
             // A full load already returns the created item, so it is added directly only when the
             // list is current.
             if (!DataLoaded)
@@ -126,19 +126,18 @@
         {
             LogManager.LogTechnical(CultureService.GetTranslation(1000412));
 
+            // Delete the audit trail of the electronic key in the database. This runs for every
+            // key, and before the cache is touched, so that a failure keeps the loaded trail.
+            LogManager.LogTechnical(CultureService.GetTranslation(1000413));
+            Transceiver.DeleteKeyAuditTrail(electronicKey.IDSystem, electronicKey.ID);
+
             // Is the audit trail of the key being displayed?
             if (electronicKey.ID == _loadedElectronicKeyId)
             {
-                // Only resets the cache when it shows this key's trail; the database delete runs
-                // regardless.
-                _loadedElectronicKeyId = 0;
-                ClearEntities();
-                DataLoaded = false;
-            }
-
-            // Delete the audit trail of the electronic key in the database
-            LogManager.LogTechnical(CultureService.GetTranslation(1000413));
-            Transceiver.DeleteKeyAuditTrail(electronicKey.IDSystem, electronicKey.ID);
+                // Only resets the cache when it shows this key's trail.
+                ForgetLoadedAuditTrail();
+            }
+
             LogManager.LogTechnical(CultureService.GetTranslation(1000414));
         }
 
@@ -154,10 +153,7 @@
         {
             LogManager.LogTechnical(CultureService.GetTranslation(1000415));
             // Clear service state
-            _loadedElectronicKeyId = 0;
-            DataLoaded = false;
-
-            ClearEntities();
+            ForgetLoadedAuditTrail();
         }
 
         /// <summary>
@@ -179,6 +175,19 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Forgets the loaded audit trail. The key ID, the loaded flag and the entries describe
+        /// the same trail, so they are always reset together.
+        /// </summary>
+        private void ForgetLoadedAuditTrail()
+        {
+            // Zero means that no key is loaded.
+            _loadedElectronicKeyId = 0;
+            DataLoaded = false;
+
+            ClearEntities();
+        }
 
         /// <summary>
         /// Loads the audit trail for an electronic key
@@ -224,9 +233,8 @@
             }
             catch
             {
-                // Zero is the same "no key loaded" value that Reset uses.
-                _loadedElectronicKeyId = 0;
-                ClearEntities();
+                // The list may be only partly filled, so nothing of it is kept.
+                ForgetLoadedAuditTrail();
                 throw;
             }
             finally
